Searching downlink records with an end time earlier than the begin time, such as 22:00:00 to 02:00:00, always comes back empty. Such a search should cover the night, running from the given date into the next day, so overnight traffic can be viewed in one query. Other searches stay unchanged.

LoadInfoList attaches the same date to both beginTime and endTime, then asks for SUBMIT_TIME at or after the first and before the second plus one second. With an endTime earlier than beginTime, the upper bound falls at or below the lower one, so no row can satisfy both conditions. The result is an empty page that looks just like a night without messages. Seeing 22:00 to 02:00 takes two searches with two dates, and their pages and counts cannot be combined easily.

An end time before the begin time has no useful meaning today, so I can give it one without a new parameter. The method takes one date and two times, and its caller in src/App_Code/GwSm.cs passes them positionally; a separate end date would widen an already long signature and probably need a page change as well. Instead I parse both bounds first, and when the end is earlier than the begin I move the end forward one day. The extra second is still added afterwards, so the last second stays included.

For date 2024-03-01 with 22:00:00 and 02:00:00, the bounds are now 2024-03-01 22:00:00 and 2024-03-01 02:00:01, which match nothing. They become 2024-03-01 22:00:00 and 2024-03-02 02:00:01. For 00:00:00 to 23:59:59 the upper bound is 2024-03-02 00:00:00 both before and after.

The comparison has to be strict: equal times give a one-second window today and must not grow to a full day. The cost is that a user who swaps the two times by mistake now gets a long overnight window rather than nothing, which I accept because the rows show their submit times. Malformed text still throws FormatException from the same parsing. Tests should pin the overnight case, including a month end, along with equal times and an ordinary daytime window. The comments that speak of a single day need to describe the rollover too.

@@ -1,5 +1,6 @@
 /*
- * Pages through downlink message records inside one day's time window. Optional filters are
+ * Pages through downlink message records inside a time window that opens on one day and may run
+ * past midnight into the next. Optional filters are
  * collected in a SqlWhere and appended after WHERE 1 = 1. Each row is mapped to GwSm, newest
  * SUBMIT_TIME first, with SM_ID breaking ties.
  */
@@ -16,18 +17,27 @@
     public class GwSmDao : DaoBase
     {
         /// <summary>
-        /// date 当天 beginTime 至 endTime 提交的下行记录，按条件过滤（空串不过滤，tstatus 为 -1 不过滤），分页
+        /// date 当天 beginTime 至 endTime 提交的下行记录，按条件过滤（空串不过滤，tstatus 为 -1 不过滤），分页。
+        /// endTime 早于 beginTime 时视为跨零点，截止到次日 endTime
         /// </summary>
         public List<GwSm> LoadInfoList(string apmid, string opname, string clientid, string spid, string destnationid, string date,
             string beginTime, string endTime, string content, string stat, int tstatus, ref int count, int pageSize, int pageIndex)
         {
             // The window starts at date plus beginTime and ends one second after date plus
-            // endTime, so an endTime of 23:59:59 still includes that last second. Text that
+            // endTime, so an endTime of 23:59:59 still includes that last second. An endTime
+            // earlier than beginTime belongs to the following day, so 22:00:00 to 02:00:00
+            // covers the night after date. Equal times stay a window of one second. Text that
             // DateTime.Parse rejects throws FormatException. Content is matched as a substring
             // through LIKE. A negative tstatus is passed on as null instead of a number.
+            DateTime begin = DateTime.Parse(date + " " + beginTime);
+            DateTime end = DateTime.Parse(date + " " + endTime);
+            if (end < begin)
+            {
+                end = end.AddDays(1);
+            }
             SqlWhere where = new SqlWhere()
-                .And("SUBMIT_TIME >= {0}", DateTime.Parse(date + " " + beginTime))
-                .And("SUBMIT_TIME < {0}", DateTime.Parse(date + " " + endTime).AddSeconds(1))
+                .And("SUBMIT_TIME >= {0}", begin)
+                .And("SUBMIT_TIME < {0}", end.AddSeconds(1))
                 .And("AP_MID = {0}", apmid)
                 .And("OP_NAME = {0}", opname)
                 .And("CLIENT_ID = {0}", clientid)
